A cell can only report its embedded block's id, name or source file if the caller passes a row and column, even when asking about that same cell. Repeating the cell's own position is redundant, and mixing up the two integers silently queries another cell. Let a cell report its own embedded block directly, keeping the existing lookups working.

GetEmbededBlockId and GetEmbededBlockName hand their row and col arguments straight to the owner table. The cell's own position plays no part, so the instance serves only as a route to the table. Someone who already holds a cell and wants to know what is embedded in it has to feed the cell's RowIndex and ColumnIndex back into it. Both parameters are plain int, so the compiler cannot notice when they are swapped.

Take a cell at row 4, column 2. Today GetEmbededBlockName(4, 2) on it gives the right name, but GetEmbededBlockName(2, 4) asks the table about row 2, column 4 and returns whatever is there, with no sign that the wrong cell was read. With EmbededBlockName there is nothing to pass: the getter always sends ownerRow 4 and ownerColumn 2, in the order the table call already takes. EmbededBlockId and EmbededBlockFileName do the same for the id and the source file.

I could make the existing methods ignore their arguments, but that would break anyone who uses a cell to query a different position, so they stay exactly as they are. Read-only properties suit this better than more methods, because each value belongs to the cell and needs no input. I keep the existing "Embeded" spelling so that the new members sit next to the old ones in completion lists and searches.

The getters add no interpretation of their own. For a cell without a block, the name and file name should come back as an empty string, as the summaries of the indexed lookups state; what the id looks like in that case is up to the table and still has to be checked. Nothing is cached, so each read asks the table again. A test should embed a block in a cell whose row and column differ, check that each property equals the matching indexed lookup for that position, and check that a cell at the swapped position does not report the block.

@@ -392,6 +392,13 @@
 			return owner.GetEmbededBlockId(row, col);
 		}
 		
+		// Summary: ObjectId of the block embeded in this cell (if any)
+		public McObjectId EmbededBlockId
+		{
+			get	{
+				return owner.GetEmbededBlockId(ownerRow, ownerColumn);}
+		}
+		
 		// Summary: returns the name of the embeded block or an empty string (if not embeded)
 		//	Parameters: 
 		//	Arg: row
@@ -404,6 +411,20 @@
 			return owner.GetEmbededBlockName(row, col);
 		}
 		
+		// Summary: name of the block embeded in this cell or an empty string (if not embeded)
+		public string EmbededBlockName
+		{
+			get	{
+				return owner.GetEmbededBlockName(ownerRow, ownerColumn);}
+		}
+		
+		// Summary: file name of the block embeded in this cell or an empty string (if not embeded)
+		public string EmbededBlockFileName
+		{
+			get	{
+				return owner.GetEmbededBlockFileName(ownerRow, ownerColumn);}
+		}
+		
 		// Summary: returns the file name of the embeded block or an empty string (if not embeded)
 		//	Parameters: 
 		//	Arg: row
